The general project data panel offers a HeightChanged event, but a container that subscribes to it hears nothing when the name, location or description field grows or shrinks. The panel never listens for height changes on its fields, so containers cannot adjust their layout and neighbouring content can overlap or leave gaps. HeightChanged should fire once whenever a field's height really changes after the panel is built, with that field as the sender. A change of width alone must not raise it, and the other events must behave as they do now.

The panel promises that a container can subscribe once to it instead of to each field. For height that promise is not kept. The event HeightChanged exists, and TextBox_HeightChanged raises it properly when called, but the comment in the constructor lists what InitializeComponent attaches: Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked. Height is not on that list, so the relay sits there with nothing calling it.

The effect is silent. A subscriber compiles, attaches without complaint and never gets a call. Whoever lays out this panel inside something larger has no reason to suspect the panel. The relay's own summary even says that listeners see which field changed height, which is the behaviour I want to make true.

The first question is what to listen to. The edit-label fields may well have a height event of their own, given the relay's name, but that would have to be checked in the control library. SizeChanged is a safer source, because every Windows Forms Control has it and its delegate is EventHandler, which already fits the signature of TextBox_HeightChanged. I can attach the existing handler without an adapter and without assuming anything about the field class.

SizeChanged is broader than what the event promises, though. It also fires when only the width changes, and fields that stretch with their panel would do that every time the user drags a window edge. Forwarding all of it would swap a silent event for a noisy one, and a container that lays itself out again on each call would do pointless work. So I need to remember the last height of each field and compare.

I keep that memory in a dictionary from Control to int, filled right after InitializeComponent has run. By then the fields exist and have the sizes set during construction, so the starting values are right and no event is raised for the initial layout. Filling it earlier is impossible, since there are no fields before that call. The comment saying that InitializeComponent must run first therefore stays true and gains a second reason.

The comparison belongs in TextBox_HeightChanged rather than in a separate handler in front of it. Should the generated part or a later change also route a field's own height event there, the first call records the new height and raises the event, and the second finds the same height and stops. The subscriber then still gets one call per change, whichever source spoke first.

Take a field 300 wide and 24 high that grows to 300 by 48 because its text wraps. Under the present code no listed subscription reports this, so HeightChanged stays quiet. With the change, SizeChanged reaches the relay, the stored 24 differs from 48, 48 is stored, and HeightChanged is raised with the field as sender and the arguments unchanged.

Now the same field is stretched to 420 by 48. SizeChanged fires again, but the stored height is already 48, so the relay returns before it looks at subscribers. If the text is then shortened and the field falls back to 24, the values differ again and a second event goes out. Shrinking counts just as growing does, because a container needs to close the gap as much as it needs to make room.

The order of storing and raising matters. A subscriber may respond by resizing the panel, and that can come back as another SizeChanged on the same field while the first call is still running. Because the new height is recorded before the event is raised, a nested call with an unchanged height ends at once. A nested call with a different height is a real change and is reported.

The height is also recorded when nobody is subscribed. Otherwise a container that attaches late could be told of a change on the next width adjustment, although the height moved long before. This makes the closing sentence of the header comment slightly wrong, since one handler now does some bookkeeping without subscribers. I reword it to say that nothing is raised in that case and add a short passage on how height is followed.

Finding the fields takes a little care. I could name the three members, but the constructor comment gives only their number, and a field added later would be forgotten just as easily as height was this time. Walking the Controls collection avoids both. The fields might sit directly on the panel or inside a layout container, so the walk has to go down through containers but must stop at a field, or the sender would be some inner text box instead of the field.

To tell the two apart I compare the control's assembly with that of Control. Anything that ships with Windows Forms is treated as layout or decoration and only searched for children; anything else counts as a field and is not opened. Testing for Panel or GroupBox would break if the edit label happened to derive from one of them, whereas the assembly test looks at the concrete type. It does assume that the program's own controls on this panel are the fields, which agrees with the panel's stated purpose.

Lifetime needs no extra work. The subscriptions run from children to the panel that hosts them, and the dictionary belongs to that same panel, so they can all go together. A sender that is not a Control has no height to compare, and the relay passes it on as it does today. Automatic scaling can alter field heights after construction; that is a true change and will be reported, so it is worth checking that containers cope with one call per field at that point.

A test should build the panel, subscribe to HeightChanged, raise a field's height and expect exactly one call with that field as sender. Setting only the width should give none, and setting the same height twice should give one in total. Another case should change the height before subscribing and the width afterwards, expecting silence. Repeating the first case for all three fields guards the walk through the controls, and counting calls on ControlEdited meanwhile would confirm that the new subscriptions do not leak into another event.

@@ -2,10 +2,15 @@
  * Hosts three edit-label fields for the project's name, location and description, and re-raises
  * their events as this panel's own events. A container can then subscribe once to the panel
  * instead of to each field. Each handler passes the original sender and event arguments through
- * unchanged, so listeners can still tell which field fired and read its bookmark or help text. A
- * handler does nothing when its event has no subscribers.
+ * unchanged, so listeners can still tell which field fired and read its bookmark or help text.
+ * Nothing is raised for an event that has no subscribers.
+ *
+ * Height changes are worked out by the panel itself. It follows the size of each field once the
+ * fields have been created, and reports a field only when its height differs from the last height
+ * seen. A field that merely gets wider or narrower is not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -14,6 +19,16 @@
     public partial class A1422004GeneralProjectData : DataEditorPanel,IGeneralProjectData
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The last height seen for each field. SizeChanged does not say which dimension changed,
+        /// so the previous height is needed to tell a change of height from a change of width.
+        /// </summary>
+        private readonly Dictionary<Control, int> fieldHeights = new Dictionary<Control, int>();
+
+        #endregion
+
         #region Ctor
         public A1422004GeneralProjectData()
         {
@@ -21,6 +36,10 @@
             // TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked events to the relay
             // handlers below.
             InitializeComponent();
+
+            // Height is not among the events attached above. The fields must exist and have their
+            // initial size by now, because that size is what later changes are compared with.
+            WatchFieldHeights(this);
         }
 
         #endregion
@@ -55,6 +74,11 @@
         Category("Action")]
         public event PartyButtonClickedHandler PartyButtonClicked;
 
+        /// <summary>
+        /// Raised by TextBox_HeightChanged with the resized field as sender, once for each change
+        /// of its height. A change of width alone does not raise it, and neither does the initial
+        /// layout in the constructor.
+        /// </summary>
         [Description("Fires when a control's height changes"),
         Category("Action")]
         public event EventHandler HeightChanged;
@@ -71,10 +95,18 @@
 
         /// <summary>
         /// Re-raises with the child's sender rather than this panel, so listeners see which field
-        /// changed height.
+        /// changed height. It is attached to SizeChanged, which also fires when only the width
+        /// changes, so calls that bring no new height end here.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            // Done before the subscriber check, so that a listener which subscribes later is not
+            // told about a change that happened earlier.
+            if (!UpdateFieldHeight(sender as Control))
+            {
+                return;
+            }
+
             //invoke event
             if (HeightChanged != null)
             {
@@ -167,5 +199,58 @@
                 HelpButtonClicked(sender, helpText);
             }
         }
+
+        /// <summary>
+        /// Records the current height of every field below the given parent and attaches the field
+        /// to TextBox_HeightChanged. Layout containers are searched for fields, but a field itself
+        /// is not opened, so the sender is always the field and never one of its inner controls.
+        /// </summary>
+        private void WatchFieldHeights(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (IsField(child))
+                {
+                    fieldHeights[child] = child.Height;
+                    child.SizeChanged += new EventHandler(TextBox_HeightChanged);
+                }
+                else
+                {
+                    WatchFieldHeights(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controls that ship with Windows Forms only serve as layout or decoration on this panel.
+        /// Every other control is one of the fields.
+        /// </summary>
+        private static bool IsField(Control control)
+        {
+            return control.GetType().Assembly != typeof(Control).Assembly;
+        }
+
+        /// <summary>
+        /// Stores the field's current height and returns whether it differs from the last one
+        /// seen. The new height is stored before anything is raised, so a listener that causes
+        /// another resize does not trigger a second report of the same height.
+        /// </summary>
+        private bool UpdateFieldHeight(Control field)
+        {
+            if (field == null)
+            {
+                // A sender that is not a control has no height to compare; pass the event on.
+                return true;
+            }
+
+            int lastHeight;
+            if (fieldHeights.TryGetValue(field, out lastHeight) && lastHeight == field.Height)
+            {
+                return false;
+            }
+
+            fieldHeights[field] = field.Height;
+            return true;
+        }
     }
 }
